When a XiaoBing sprite misbehaves, nothing in the logs says which one or why. If it is set up without a config, the only output is a bare "shili == null" line. A later SetMovement then fails without naming the sprite. A missing tk2dAnimatedSprite or an empty animation name goes unreported. The random jitter direction, and the way it undoes later position changes, cannot be seen at all.

I want clear messages that identify the sprite for these failures. I also want an opt-in, per-sprite trace of setup, animation changes, placement and return to the pool. With many soldiers on screen, that is what makes one bad sprite traceable.

This class drives one soldier sprite. InitShiLi stores the config and bin type, records the local position and rolls a jitter direction. SetMovement resolves an animation name through GetCurrentAnimedName and plays it, then sets the facing. SetMoveAim snaps the sprite to a world position, and Die hands it back to MyPool. Scenes.Battle creates these sprites from a "XiaoBing" prefab, and FangZheng calls InitShiLi and then SetMovement on each. A formation can therefore hold many identical sprites, and any single failure is hard to attribute.

The one existing diagnostic is Debug.Log("shili == null") in InitShiLi. It is an info-level line with no sprite name, no bin type and no hint of consequence. InitShiLi returns early there and never assigns ShiLiConfig. On a fresh sprite the field is still null. GetCurrentAnimedName then reads ShiLiConfig.GetShiBin(...), which is probably an instance call, so the next SetMovement most likely throws a NullReferenceException whose stack trace mentions neither the sprite nor the refused bin type. I want that early message to be a warning naming the sprite and the bin type, and saying whether an earlier config is still held. I also want GetCurrentAnimedName to log an error naming the sprite when the config is missing.

In that second place I keep the flow as it is. The error is logged, and then the existing GetShiBin lookups run exactly as before. I could return null or skip the animation instead, but that would change what SetMovement does for callers. It would also push a null name into CommonFuns.Playtk2dAnim_ByName, whose handling of null I have not checked. The task is diagnostics, so the failure mode stays and only gains a readable explanation in front of it. The new comment there says only that the lookup goes through this field, which is true whatever GetShiBin does internally.

The sprite component is the next gap. Start and InitShiLi both call GetComponent<tk2dAnimatedSprite>() and never check the result. If the prefab lacks the component, SetMovement passes null to Playtk2dAnim_ByName and the soldier simply never animates. I add an error in Start and inside the InitShiLi fetch branch when the lookup comes back null. SetMovement also logs an error naming the animation it cannot play. When InitShiLi runs before Start, the missing component is reported twice, once from each fetch. I accept that, because it only happens on a broken prefab.

SetMovement has a related blind spot. ShiLiConfig.GetShiBin may return an empty name for a bin type it does not know, and nothing would complain. I add a warning when the resolved name is null or empty. The warning includes the bin type and both move states, because GetCurrentAnimedName looks only at binType and the up-down state. With that context the reader can tell which combination produced the empty name. Take CheBin with Up as the up-down state: the lookup asks GetShiBin(CheBin, true). Any other combination asks for the false variant. Both move states appear in the message, so it is clear which variant failed.

The subtlest issue is the jitter. doPositionUpdate rebuilds transform.localPosition from LocalPos on every step while RandomMoveState is not None. The existing comment already notes that this replaces any localPosition set elsewhere since InitShiLi. So if SetMoveAim runs after InitShiLi on a sprite that rolled a direction, the sprite moves to the aim and is then pulled back within updateTimeConst, 0.05 s. Only four of the ten rolls produce a direction, so this shows up as a seemingly random subset of soldiers that refuse to move. A warning at SetMoveAim makes it visible. It fires when a jitter direction is set and the new localPosition differs from LocalPos, and it names the direction and the LocalPos the sprite will return to.

Here is a concrete case. InitShiLi rolls random = 1, so RandomMoveState is Left and LocalPos is recorded. A later SetMoveAim moves the sprite somewhere else. Today the sprite jumps, and on the next step it lands at LocalPos.x plus flags[currentIndex] times 0.003, with nothing logged. With the trace enabled, InitShiLi logs binType, random=1, jitter=Left and the LocalPos. SetMoveAim then logs the aim and the new local position, followed by the warning that the next jitter step snaps back near LocalPos. If the roll had been 5, RandomMoveState is None, no warning appears, and the move sticks as it does today.

Not every message should be unconditional. Hundreds of soldiers run InitShiLi, SetMovement and Die as formations form and dissolve. Logging each of those always would flood the console and cost string building on every call. Only genuine faults are always logged: the missing config, the missing sprite component and the empty animation name. The routine trace goes behind a per-sprite public bool that defaults to false. It is a serialized inspector field, so it can be switched on for one prefab instance or in the editor on a single soldier. Defaulting to false means nothing changes for existing sprites or for callers.

The SetMoveAim snap-back warning also sits behind that flag rather than being always on. Some callers may deliberately place sprites after init and accept the jitter, and I cannot rule that out. An always-on warning there could fire for every moved soldier in a formation. Behind the flag, it appears exactly when someone is investigating a sprite that will not stay put.

I could pass context into each log call by hand, but every message needs the same identity: the object name, something unique among clones that share the prefab name, and the bin type. A small private helper returns "XiaoBing[name#instanceId binType]" using gameObject.name and gameObject.GetInstanceID(). It keeps each message short and consistent, and lets log lines from one sprite be grepped together. It is private, so nothing outside the class depends on it.

Die gets one trace line before the pool call. With pooling, a soldier that was freed and then reused with stale state is a common confusion. A trace showing "Die, returning to MyPool" followed by a fresh InitShiLi for the same instance id makes the reuse explicit. InitShiLi already resets the current move states to None so the animation replays. The trace confirms that the reset happened on the reused object.

Everything else keeps its behaviour. InitShiLi still returns early on a null config and still picks the same directions from the same Range(0, 10) roll. SetMovement still plays the animation and sets the facing only when a state changes. SetMoveAim still jumps straight to the aim. Die still frees the object. The callers' InitShiLi(Config, binType) and SetMovement(leftrightMove, updownMove) calls compile and behave as before. The only text a user would notice changing is the old "shili == null" line, which becomes a warning with more detail. Vector3's != is the approximate comparison Unity provides, so tiny float differences after SetMoveAim do not trigger the warning.

A test would check four things. A prefab without tk2dAnimatedSprite produces the error on Start. InitShiLi(null, ...) produces the warning that names the bin type. With the flag off, SetMovement and Die emit nothing on a healthy sprite. With the flag on and RandomMoveState forced to a direction, SetMoveAim to a different position emits the snap-back warning, and it stays silent when the direction is None.

@@ -10,6 +10,11 @@
 	public XiaoBingMoveState MoveState;
     public ShiLiConfig ShiLiConfig;
     public BinType binType;
+    /// <summary>
+    /// When on, this sprite logs its setup, animation changes, placement and return to the pool.
+    /// Faults such as a missing config or sprite are logged whether or not this is on.
+    /// </summary>
+    public bool VerboseLog = false;
 	
 	private tk2dAnimatedSprite AnimatedSprite;
     private XiaoBingMoveState CurrentLeftRightMoveState;
@@ -36,6 +41,10 @@
 	// Use this for initialization
 	void Start () {
         AnimatedSprite = gameObject.GetComponent<tk2dAnimatedSprite>();
+        if (AnimatedSprite == null)
+        {
+            Debug.LogError(DescribeSelf() + " has no tk2dAnimatedSprite; animations will not play");
+        }
 	}
 	
 	// Update is called once per frame
@@ -112,7 +121,9 @@
     {
         if (shili == null)
         {
-            Debug.Log("shili == null");
+            // Nothing below runs, so name the sprite, the refused BinType and what config it keeps.
+            Debug.LogWarning(DescribeSelf() + " InitShiLi got shili == null for " + bintype +
+                "; previous config is " + (ShiLiConfig == null ? "null" : "kept"));
             return;
         }
         // Resetting to None makes the next SetMovement with any direction replay its animation,
@@ -124,6 +135,10 @@
         {
             // InitShiLi can run before Start, so the sprite is fetched here too.
             AnimatedSprite = gameObject.GetComponent<tk2dAnimatedSprite>();
+            if (AnimatedSprite == null)
+            {
+                Debug.LogError(DescribeSelf() + " has no tk2dAnimatedSprite; animations will not play");
+            }
         }
 
         this.ShiLiConfig = shili;
@@ -153,6 +168,11 @@
             RandomMoveState = XiaoBingMoveState.None;
         }
         DustTime = AppConfig.XiaoBingHuiCenInterval;
+        if (VerboseLog)
+        {
+            Debug.Log(DescribeSelf() + " InitShiLi binType=" + binType + " random=" + random +
+                " jitter=" + RandomMoveState + " LocalPos=" + LocalPos);
+        }
     }
 
 
@@ -169,6 +189,20 @@
 
 			string animeInfoName = GetCurrentAnimedName(leftRightMoveState, upDownMoveState);
 
+            if (VerboseLog)
+            {
+                Debug.Log(DescribeSelf() + " SetMovement " + leftRightMoveState + "/" + upDownMoveState +
+                    " -> anim \"" + animeInfoName + "\"");
+            }
+            if (string.IsNullOrEmpty(animeInfoName))
+            {
+                Debug.LogWarning(DescribeSelf() + " ShiLiConfig gave no animation name for " + binType +
+                    " with " + leftRightMoveState + "/" + upDownMoveState);
+            }
+            if (AnimatedSprite == null)
+            {
+                Debug.LogError(DescribeSelf() + " cannot play \"" + animeInfoName + "\": no tk2dAnimatedSprite");
+            }
 			CommonFuns.Playtk2dAnim_ByName(AnimatedSprite, animeInfoName);
 
             // Rotation follows the left-right state alone: Left gets (270, 180, 0), Up, Down and
@@ -197,12 +231,27 @@
 		MovetoAim = aim;
 		// Jumps straight to the aim in world space; no movement over time happens here.
 		transform.position = MovetoAim;
+		if (VerboseLog)
+		{
+			Debug.Log(DescribeSelf() + " SetMoveAim " + aim + " local=" + transform.localPosition);
+			// While a jitter direction is set, doPositionUpdate rebuilds localPosition from
+			// LocalPos, so a move made after InitShiLi is undone on the next jitter step.
+			if (RandomMoveState != XiaoBingMoveState.None && transform.localPosition != LocalPos)
+			{
+				Debug.LogWarning(DescribeSelf() + " SetMoveAim after InitShiLi with jitter " + RandomMoveState +
+					"; next jitter step snaps back near " + LocalPos);
+			}
+		}
 	
 	}
 
 
 	public void Die()
 	{
+		if (VerboseLog)
+		{
+			Debug.Log(DescribeSelf() + " Die, returning to MyPool");
+		}
 		MyPool.GetInstance().FreeGameObject(this.transform.gameObject);
     }
 
@@ -216,6 +265,11 @@
     {
         // Only CheBin with the up-down state Up asks ShiLiConfig for the true variant; every other
         // case gets false, and the left-right state is never consulted.
+        if (ShiLiConfig == null)
+        {
+            // The lookup below goes through this field, so name the sprite before it fails.
+            Debug.LogError(DescribeSelf() + " has no ShiLiConfig; call InitShiLi with a config before SetMovement");
+        }
         if (binType == BinType.CheBin)
         {
             if (upDownMoveState == XiaoBingMoveState.Up)
@@ -228,4 +282,13 @@
             return ShiLiConfig.GetShiBin(binType, false);
         }
     }
+
+    /// <summary>
+    /// Names this sprite in log lines: object name, instance id and bin type, so pooled clones
+    /// that share a name can still be told apart.
+    /// </summary>
+    string DescribeSelf()
+    {
+        return "XiaoBing[" + gameObject.name + "#" + gameObject.GetInstanceID() + " " + binType + "]";
+    }
 }
